Approving or cancelling a vacation request can leave half-applied changes. The day check charges the first periods and only then may reject a later one. It counts each detail against its period separately, so two details on one period can overdraw it together. It never checks that the details cover the request's dates. The range calculation silently drops days that no period covers and emits empty details for unused periods. Cancelling the kardex step deletes rows and runs an evaluation before it finds an event that is already applied. Each of these should be checked before anything is changed.

Today `Descontar` walks the details one by one. For each one it compares `DiasAutorizados + Dias` with `DiasDisfrute` and then calls `ValidarRepeticiones`. If both pass it calls `Afectar` for that detail right away. A failure on the third detail therefore comes after the first two periods have already been charged. The comment above it admits this. Whether that charge is undone depends entirely on an outer transaction. A service built without one would probably keep the partial charge. The overlap query also runs once per detail with the same `Document.Identity`, so it asks the same question several times.

The per-detail comparison has a second gap. Each detail reads its own `PeriodoVacacional` object, and `Afectar` does not update that object in memory. Two details that point at the same period are therefore each compared against the same stale `DiasAutorizados`. Take a period with 10 authorized and 15 to enjoy, and two details of 4 days each. Today each check sees 14/15 and passes, and 8 days are charged, leaving the period at 18 of 15. `CalcularRangoVacacional` normally gives one detail per period, but a document whose details were edited or assembled elsewhere can carry duplicates.

Nothing checks that the details describe the dates the request claims. The KARDEX activity writes the header range, from `FechaIni` to `FechaFin`, while DISCOUNT charges whatever the details say. A gap, an overlap or a shorter detail range is accepted, and the two effects then disagree.

`CalcularRangoVacacional` has two faults of its own. If the periods end before `FechaFin`, the loop simply stops, and the remaining days are never assigned to any detail. The caller gets no sign of this. Its comment also says that once the range is used up, every remaining period still gets a detail with 0 Dias. That detail's `FechaIni` is the day after the range and its `FechaFin` is never set. The same happens when a period's `FechaMax` lies before the current day. Finally, a range with `FechaFin` before `FechaIni` is passed to `Generar` anyway. It then yields only empty details.

Take days 1–5 and a single period with `FechaMax` on day 3. Today the result is one detail for days 1–3, and days 4 and 5 silently vanish. With the change, the call throws a `BusinessException` that names day 4 as the first day without a period. Now take the documented example with a third period that has a later `FechaMax`. Today that period gets a third, empty detail. With the change the list ends after the detail for days 4–5. The facade returns this list as it is, so callers will see fewer entries and an exception where they used to get silent truncation. That is the point of the change, and the method comment has to say so.

For the range calculation I add a guard at the top that rejects a reversed range before `Generar` runs. Inside the loop, a period is skipped when `fechaCount` is already past `FechaFin` or past the period's `FechaMax`. After the loop, `fechaCount <= FechaFin` means uncovered days remain, and I throw. I considered trimming the empty details afterwards by `Dias == 0`. I rejected that because a detail covering only non-habil days legitimately has 0 Dias and a real range. Skipping by dates is the accurate test.

I restructure `Descontar` as validation first, then charging. There are three checks, run in a fixed order. The first is that the header dates are not reversed. The second is a new range check: details whose `FechaFin` is before their `FechaIni` cover nothing and are ignored. The rest, in list order, must start on the header's `FechaIni`. Each must begin the day after the previous one ends, and the last must end on the header's `FechaFin`. Only `.Date` parts are compared, so a time of day carried in from a caller does not cause false rejections. The third check is availability per period. Details are grouped by `PeriodoVacacional.ID` in order of first appearance, and their `Dias` are added onto `DiasAutorizados`. The message keeps the existing format, so 10 authorized plus 6 requested against 15 still reads "(16/15)".

After those checks, `ValidarRepeticiones` runs once for the document, with the same message as today. Only then is `Afectar` called, once per detail with a fresh period service each time, exactly as now. So the calls that actually change data are the same as before; only their timing relative to the checks moves. Skipping 0-day details in the charge loop is tempting, but I leave every call as it is, because I cannot confirm that `Afectar` with zero is a no-op.

I group with a list of lists and compare IDs using `==`, the same way `UpdateDetail` already uses `PeriodoVacacional.ID`. This avoids writing a dictionary key type that I would only be inferring. The running total starts from `DiasAutorizados` and adds each detail's `Dias`. For a single-detail period it therefore produces the same number as today's `(DiasAutorizados + Dias)`.

The order of messages changes slightly. Today, if the first detail is within its limit but the document overlaps another request, the overlap message comes first, even when a later detail would exceed its limit. Now every limit is checked before the overlap query, and range inconsistencies come before both. A document with no non-empty details used to pass `Descontar` with nothing charged. Now it is rejected with a message saying the request has no days in its detail. Approving a vacation request that covers no days is not meaningful, so I accept that.

In `AfectarKardexCNL` the current order is: delete this folio's kardex rows, save an `EvaluacionKardexInfo` with all three regenerate flags, and then walk the events. Events are switched off until one turns out to be `Aplicado`, and only then does it throw. I add a read of the events over the same range, from `FechaIni` to the day after `FechaFin`, before anything else happens. If any of them `Exists` with `Aplicado`, it throws the existing message. I keep the original read and loop after the evaluation, unchanged. The evaluation regenerates checadas and might alter the event set, and I do not want to switch off a different set of events than today. That costs one extra query. In exchange, the common rejection now leaves the kardex untouched. The original throw stays as a backstop for anything the evaluation changes.

`AfectarKardex` gets the same reversed-range guard before it deletes kardex rows. Today a reversed header deletes nothing and writes no day rows, yet it still adds a non-restricting event on `FechaFin + 1`. That is an event for a day the request does not reach. I put the check in one small private static helper, reused by the range calculation, by `Descontar` and by `AfectarKardex`. Equal dates stay valid, matching the `<=` loops.

I leave `DescontarCancel` alone. I thought about refusing a reversal that would push `DiasAutorizados` below zero. But periods can be regenerated through `Generar` with `Regenerar`, and I cannot be sure the authorized count still contains this request's days afterwards. A rule there could block legitimate cancellations. The file header and the comments on the range calculation, `Descontar`, `AfectarKardex` and `AfectarKardexCNL` all change to describe the new order. The comment on `ApplyActivity` stays true as it is.

Tests should pin down the following. Days 1–5 with one period ending on day 3 throws and names day 4. The documented 1–5 example gives exactly two details, with 2 Dias each. Two details of 4 on one period at 10/15 reject with "(18/15)" and call `Afectar` zero times. A limit failure on the second detail leaves the first period uncharged. A detail starting a day late is rejected with both dates in the message. An empty detail with an unset `FechaFin` is ignored by the range check. A cancellation with one applied event deletes no kardex rows and saves no evaluation. A reversed header is rejected by `AfectarKardex` before any delete.

@@ -2,11 +2,13 @@
  * Manages solicitud vacacional documents: it saves header and per-period detail rows through
  * stored procedures, and it applies or reverses their effects when document activities run.
  * CalcularRangoVacacional splits a requested range across vacation periods and counts days against
- * the sucursal's calendar. The DISCOUNT activity checks those days and charges them to each
- * period. The KARDEX activity rewrites the employee's attendance kardex and adds checador events.
- * CancelActivity reverses each of these. Every helper service is built on this instance's
- * SessionID, Connection and Transaction, so their work runs on the same connection and
- * transaction.
+ * the sucursal's calendar, and rejects a range that the periods do not cover. The DISCOUNT
+ * activity validates the whole document first (header dates, detail ranges against the header,
+ * days per period, overlaps) and only then charges the days to each period. The KARDEX activity
+ * rewrites the employee's attendance kardex and adds checador events. CancelActivity reverses
+ * each of these; the KARDEX cancellation checks the checador events before it changes anything.
+ * Every helper service is built on this instance's SessionID, Connection and Transaction, so
+ * their work runs on the same connection and transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -25,11 +27,15 @@
         /// one stopped and runs to the earlier of FechaFin and the period's FechaMax. Example: a
         /// range of days 1–5, a first period with FechaMax day 3, and a non-habil day 2 give a
         /// first detail for days 1–3 with 2 Dias and a second detail for days 4–5 with 2 Dias. Once
-        /// the range is used up, any remaining period still gets a detail whose loop never runs, so
-        /// it has 0 Dias.
+        /// the range is used up, remaining periods get no detail, and neither does a period whose
+        /// FechaMax is before the day reached so far. A range with FechaFin before FechaIni is
+        /// rejected before any period is generated. When the periods end before FechaFin, a
+        /// BusinessException names the first day left without a period and no details are returned.
         /// </summary>
         public List<SolicitudVacacionalDetail> CalcularRangoVacacional(int IdEmpleado, DateTime FechaIni, DateTime FechaFin, int IdSucursal, bool Regenerar, bool Manual)
         {
+            ValidarFechas(FechaIni, FechaFin);
+
             List<SolicitudVacacionalDetail> Details = new List<SolicitudVacacionalDetail>();
 
             var periodoService = new Tiempo.PeriodoVacacionalService(SessionID, Connection, Transaction);
@@ -44,6 +50,10 @@
             var fechaCount = FechaIni;
             Periodos.ForEach(Periodo =>
             {
+                // Nothing left to assign, or the period ends before the current day: no detail.
+                if (fechaCount > FechaFin || fechaCount > Periodo.FechaMax)
+                    return;
+
                 SolicitudVacacionalDetail solicitud = new SolicitudVacacionalDetail();
                 solicitud.FechaIni = fechaCount;
                 solicitud.PeriodoVacacional = Periodo;
@@ -63,31 +73,102 @@
                 Details.Add(solicitud);
             });
 
+            if (fechaCount <= FechaFin)
+                throw new BusinessException("Los periodos vacacionales del empleado no cubren el rango solicitado. Primer dia sin periodo: " + fechaCount.ToShortDateString());
+
             return Details;
         }
 
         /// <summary>
-        /// For each detail, the days already authorized plus the requested days must not exceed
-        /// DiasDisfrute. Example: 10 authorized plus 6 requested against 15 is rejected with
-        /// "(16/15)". The overlap check then runs once per detail with the same document identity.
-        /// Periods charged by earlier details have already been updated through Afectar when a
-        /// later detail throws.
+        /// Validates the whole document before any period is charged, then calls Afectar once per
+        /// detail. The checks run in this order: the header dates must not be reversed; the detail
+        /// ranges must match the header range (see ValidarRangoDetalles); for each period, the days
+        /// already authorized plus the days of all its details must not exceed DiasDisfrute, so two
+        /// details on the same period are checked together (example: 10 authorized plus 6 requested
+        /// against 15 is rejected with "(16/15)"); and the overlap check runs once for the document.
+        /// A rejected document leaves every period untouched.
         /// </summary>
         public void Descontar(SolicitudVacacionalInfo Document)
         {
+            ValidarFechas(Document.FechaIni, Document.FechaFin);
+            ValidarRangoDetalles(Document);
+            ValidarDiasDisponibles(Document);
+
+            if (!ValidarRepeticiones(Document.Identity))
+                throw new BusinessException("Existe una solicitud vacacional para este empleado que se sobrepone con dias definidos en el periodo de esta solicitud");
+
             Document.Details.ForEach(detail =>
             {
-                if ((detail.PeriodoVacacional.DiasAutorizados + detail.Dias) > detail.PeriodoVacacional.DiasDisfrute)
-                    throw new BusinessException("Se esta tratando de utilizar mas dias que los disponibles. (" + (detail.PeriodoVacacional.DiasAutorizados + detail.Dias).ToString() + "/" + detail.PeriodoVacacional.DiasDisfrute + ")");
-
-                if (ValidarRepeticiones(Document.Identity))
-                {
-                    var service = new Tiempo.PeriodoVacacionalService(SessionID, Connection, Transaction);
-                    service.Afectar(detail.PeriodoVacacional.ID, detail.Dias);
+                var service = new Tiempo.PeriodoVacacionalService(SessionID, Connection, Transaction);
+                service.Afectar(detail.PeriodoVacacional.ID, detail.Dias);
+            });
+        }
+
+        /// <summary>
+        /// Details whose FechaFin is before their FechaIni cover no days and are skipped. The
+        /// remaining details, taken in list order, must start on the header's FechaIni, follow one
+        /// another without gaps or overlaps (each starts the day after the previous one ends) and
+        /// end on the header's FechaFin. Only the date part is compared. A document without any
+        /// such detail is rejected as well.
+        /// </summary>
+        private void ValidarRangoDetalles(SolicitudVacacionalInfo Document)
+        {
+            DateTime? siguiente = null;
+            Document.Details.ForEach(detail =>
+            {
+                if (detail.FechaFin.Date < detail.FechaIni.Date)
+                    return;
+
+                var esperada = siguiente ?? Document.FechaIni.Date;
+                if (detail.FechaIni.Date != esperada)
+                    throw new BusinessException("El detalle de la solicitud no es continuo: se esperaba que iniciara el " + esperada.ToShortDateString() + " y inicia el " + detail.FechaIni.Date.ToShortDateString());
+
+                siguiente = detail.FechaFin.Date.AddDays(1);
+            });
+
+            if (siguiente == null)
+                throw new BusinessException("La solicitud vacacional no tiene dias en su detalle");
+
+            if (siguiente.Value != Document.FechaFin.Date.AddDays(1))
+                throw new BusinessException("El detalle de la solicitud termina el " + siguiente.Value.AddDays(-1).ToShortDateString() + " y la solicitud termina el " + Document.FechaFin.Date.ToShortDateString());
+        }
+
+        /// <summary>
+        /// Groups the details by period and adds their Dias onto the period's DiasAutorizados. A
+        /// period is rejected when that total exceeds DiasDisfrute; the message shows the total
+        /// against DiasDisfrute, e.g. "(16/15)". Periods are checked in order of first appearance.
+        /// </summary>
+        private void ValidarDiasDisponibles(SolicitudVacacionalInfo Document)
+        {
+            AgruparPorPeriodo(Document).ForEach(grupo =>
+            {
+                var periodo = grupo[0].PeriodoVacacional;
+                var total = periodo.DiasAutorizados;
+                grupo.ForEach(detail => total += detail.Dias);
+
+                if (total > periodo.DiasDisfrute)
+                    throw new BusinessException("Se esta tratando de utilizar mas dias que los disponibles. (" + total.ToString() + "/" + periodo.DiasDisfrute + ")");
+            });
+        }
+
+        /// <summary>
+        /// Returns the details grouped by PeriodoVacacional.ID, keeping the order in which each
+        /// period first appears and the order of the details inside each group.
+        /// </summary>
+        private List<List<SolicitudVacacionalDetail>> AgruparPorPeriodo(SolicitudVacacionalInfo Document)
+        {
+            var Grupos = new List<List<SolicitudVacacionalDetail>>();
+            Document.Details.ForEach(detail =>
+            {
+                var grupo = Grupos.Find(g => g[0].PeriodoVacacional.ID == detail.PeriodoVacacional.ID);
+                if (grupo == null)
+                {
+                    grupo = new List<SolicitudVacacionalDetail>();
+                    Grupos.Add(grupo);
                 }
-                else
-                    throw new BusinessException("Existe una solicitud vacacional para este empleado que se sobrepone con dias definidos en el periodo de esta solicitud");
-            });
+                grupo.Add(detail);
+            });
+            return Grupos;
         }
         /// <summary>
         /// Returns false as soon as the SolicitudesVacacionalesValid procedure returns any row, and
@@ -131,10 +212,13 @@
         /// one manual row per day with this solicitud as Folio. The status is "V", or "D" when the
         /// calendar lists the day as non-habil; days missing from the calendar stay "V". Example:
         /// three days with a non-habil middle day give V, D, V. Each day also gets restricting
-        /// checador events, and the day after FechaFin gets a non-restricting one.
+        /// checador events, and the day after FechaFin gets a non-restricting one. A range whose
+        /// FechaFin is before its FechaIni is rejected before any kardex row is deleted.
         /// </summary>
         public void AfectarKardex(SolicitudVacacionalInfo Solicitud)
         {
+            ValidarFechas(Solicitud.FechaIni, Solicitud.FechaFin);
+
             var sucursalService = new SucursalService(SessionID, Connection, Transaction);
             var sucursal = sucursalService.GetDetailFromCache(Solicitud.IdSucursal);
 
@@ -180,17 +264,23 @@
         }
 
         /// <summary>
-        /// Deletes only the kardex rows whose Folio is this solicitud, then saves an evaluation
-        /// over the range with period, checada and kardex regeneration turned on. The event query
-        /// reaches the day after FechaFin, the day on which AfectarKardex adds its final event.
-        /// Events not yet applied are switched off; an applied event throws, after any earlier
-        /// events in the list have already been switched off.
+        /// First reads the checador events from FechaIni through the day after FechaFin, the day
+        /// on which AfectarKardex adds its final event; if any of them is already applied, the
+        /// cancellation is rejected before anything is deleted or evaluated. Otherwise deletes only
+        /// the kardex rows whose Folio is this solicitud, then saves an evaluation over the range
+        /// with period, checada and kardex regeneration turned on. The events are then read again
+        /// over the same range, because the evaluation runs in between; events not yet applied are
+        /// switched off and an applied event still throws.
         /// </summary>
         public void AfectarKardexCNL(SolicitudVacacionalInfo Solicitud)
         {
             var KdxSvc = new KardexAsistenciaService(SessionID, Connection, Transaction);
             var Kardex = KdxSvc.GetKardexAsistencia(Solicitud.IdEmpleado, Solicitud.FechaIni, Solicitud.FechaFin);
             var ChecadorSvc = new ChecadorService(SessionID, Connection, Transaction);
+
+            List<EventosUsuarioInfo> EventosPrevios = ChecadorSvc.GetEventosEmpleado(Solicitud.IdEmpleado, Solicitud.FechaIni, Solicitud.FechaFin.AddDays(1));
+            if (EventosPrevios.Exists(evento => evento.Aplicado))
+                throw new BusinessException("Existen eventos ya aplicados que intentan ser cancelados");
 
             Kardex.ForEach(kdx =>
             {
@@ -221,6 +311,16 @@
                 else
                     throw new BusinessException("Existen eventos ya aplicados que intentan ser cancelados");
             });
+        }
+
+        /// <summary>
+        /// Rejects a range whose FechaFin is before its FechaIni. A single-day range, with both
+        /// dates equal, is accepted.
+        /// </summary>
+        private static void ValidarFechas(DateTime FechaIni, DateTime FechaFin)
+        {
+            if (FechaFin < FechaIni)
+                throw new BusinessException("La fecha final de la solicitud es anterior a la fecha inicial");
         }
 
         /// <summary>
